When open-after-export is chosen, a successful export brings up the provider's planner page and nothing more. The link cannot carry the exported file, so the user faces a planner without the route and no word that the file still has to be imported by hand.

Please tell the user this before the planner comes up, naming the chosen format and what to watch for with it. It must not become a nuisance: once confirmed for a format, it should stay away for that format until the application restarts. Exports that do not open the planner stay silent.

The gap sits in the branch of RunExportAsync that runs when settings.IsOpenAfterExportEnabled is true. Its own comment says that loading the hub and opening the file is not possible with just links. So the code knows that the planner page arrives without the exported route, but that knowledge stays in a comment. The user sees a planner appear after an export and can reasonably expect the route to be in it.

Loading the file for the user would be the nicer outcome, but the comment rules that out for links, and I have no other channel into the page here. What remains is to say clearly what the next step is. That is a message, and the class already has a way to show one: the catch block calls MessageBoxEx.Show with the parent window, a text and an object array of title, button and image. I use the same call with an information image.

The message has a fixed part and a part that depends on the format. The fixed part says that the planner does not load the exported file by itself and asks the user to import it there. The second part is worth having because the formats lead to different things to check after the import. A file with only via points leaves the course between them to the planner, while a route written as a track may turn up somewhere other than among the routes.

For the format-dependent sentences I add a third lazily built map beside the existing map fields, filled on the first read like the others. A switch inside the message builder would also work, but the map matches how this class already ties texts to enum values, and it keeps the wording in one place. The map is private, because the export dialog has no use for it.

The display name of the format comes from SupportedExportFormats, so the reminder uses the same words the user picked in the dialog. Both lookups go through TryGetValue. If settings ever hold a format that is in neither map, the message shrinks to the general sentence instead of throwing. That matters, because an exception at this point would be reported as a failed export although the file has already been written.

How often to show it needs more thought. A message on every export would soon be clicked away unread. Showing it only when a new planner window is created is tempting, since the code already distinguishes that case, but it would stay silent when a user exports again in another format while the window is open, which is exactly when the format-specific advice changes. Remembering the confirmed formats fits the content better.

That memory has to be static. ExportRouteProviderManager returns a new DMDHubExportProvider for this provider type, so a field on the instance could forget everything between two exports. A static HashSet of formats lasts as long as the application runs, which is the lifetime wanted. I do not store it in any settings: that would touch saved data for a small convenience, and a short reminder after a restart is acceptable.

The order of the two steps matters too. The planner window is owned by the main window, while the reminder is shown over the parent passed in. If the planner came first, it could probably cover the reminder, and the user would face a window that seems stuck. I therefore show the reminder first and look up or create the planner window afterwards. The cost is that the planner waits until the reminder is confirmed, so the text speaks of importing once the planner is open.

Take a first export as ViaPoints with open-after-export on. Today the base export returns true and the planner appears, with no message. With the new code, the reminder comes up first: the general sentence, then the format name as shown in the dialog, then the advice to check the course between the via points. After OK the planner appears and the method still returns true. A second ViaPoints export finds the format in the set and goes straight to the planner, as it does today.

Now take an export as Track later in the same session. Today this again only brings up the planner. With the new code, Track is not yet in the set, so its own reminder appears once, saying that the route may arrive as a track. With the four formats in the map, a user confirms at most four reminders per run of the application. If IsOpenAfterExportEnabled is false, or the base export returns false, the call is never reached and nothing new is shown.

I add the format to the set only after MessageBoxEx.Show has returned. If showing the message throws, the format does not count as confirmed and the reminder gets another chance next time. Such an exception lands in the existing catch block, like a failure while opening the browser, and makes the method return false. I keep that one rule for everything after the export instead of giving the reminder its own handler, and I extend the comment in the catch block so that it names this source as well.

The texts are plain English literals, in line with the export error message in the catch block. Resource entries would allow translation, but they live outside this class, and the reminder can move there later together with the error text. I keep the advice cautious, with phrases such as may arrive as a track, because the writing itself happens in the base class. The exact content of each format should still be checked against that code before the wording is settled.

Nothing in the public surface changes. The new members are private, the signature of RunExportAsync stays the same, and its result is still the base result when nothing throws. What a caller can notice is that the returned task completes later when a reminder is shown, because the user has to confirm it first. The set has no lock. The method creates windows after the await, so it probably continues on the UI thread, and the reminder code runs there as well.

Tests should pin down the message text and the frequency. The text for each mapped format should contain the general sentence, the display name and the right advice, and a format in neither map should give the general sentence alone. For the frequency, two exports in one format should produce one reminder and a different format should produce another, also across two provider instances. Because the set is static, such tests have to allow for formats that earlier tests have already confirmed. The message box probably needs a replaceable seam before the frequency can be tested without a user, so a manual check covers that part for now.

@@ -1,11 +1,12 @@
 /*
  * Configures route export for one provider type on top of the shared base export provider, which
- * does the actual file writing. The two lazily built maps tell the export dialog which formats and
- * targets to offer. RefreshUI recomputes the capability flags from the chosen format, and
- * ValidateSettings gates the export. RunExportAsync awaits the base export and, only if it
- * succeeded and open-after-export is chosen, shows or reuses an in-app browser window on the
- * provider's planner page. Failures are caught and reported to the user as a false result rather
- * than as an exception.
+ * does the actual file writing. Two lazily built maps tell the export dialog which formats and
+ * targets to offer; a third one holds the advice per format for the planner reminder. RefreshUI
+ * recomputes the capability flags from the chosen format, and ValidateSettings gates the export.
+ * RunExportAsync awaits the base export and, only if it succeeded and open-after-export is chosen,
+ * reminds the user that the file has to be imported by hand (once per format until the application
+ * restarts) and then shows or reuses an in-app browser window on the provider's planner page.
+ * Failures are caught and reported to the user as a false result rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Inherits the whole write path from its base class and only narrows the options offered,
-    /// adjusts flags and adds the browser step after export.
+    /// adjusts flags and adds the steps after export: the reminder to import the file and the
+    /// browser window with the planner.
     /// </summary>
     public class DMDHubExportProvider : GarminOtherExportProvider
     {
@@ -32,6 +34,19 @@
         /// </summary>
         private Dictionary<ExportRouteFormatEnum, string> supportedExportFormats = null;
         private Dictionary<ExportRouteTargetEnum, string> supportedExportTargets = null;
+        private Dictionary<ExportRouteFormatEnum, string> plannerReminderTexts = null;
+
+        /// <summary>
+        /// Title of the message that reminds the user to import the exported file.
+        /// </summary>
+        private const string PlannerReminderTitle = "Planner Import";
+
+        /// <summary>
+        /// Formats whose reminder the user has already confirmed. Static, because a new provider
+        /// instance can be created between two exports and the reminder must not come back for the
+        /// same format until the application restarts.
+        /// </summary>
+        private static readonly HashSet<ExportRouteFormatEnum> confirmedPlannerReminders = new HashSet<ExportRouteFormatEnum>();
 
         /// <summary>
         /// Backing fields for the three settable capability flags; RefreshUI overwrites all of them
@@ -78,6 +93,30 @@
                     this.supportedExportTargets.Add(ExportRouteTargetEnum.InstantSharing, Resources.Text_ExportBehaviorInstantSharing);
                 }
                 return this.supportedExportTargets;
+            }
+        }
+
+        /// <summary>
+        /// What to watch for after importing the file into the planner, per export format. A format
+        /// without an entry gets the general reminder only.
+        /// </summary>
+        private Dictionary<ExportRouteFormatEnum, string> PlannerReminderTexts
+        {
+            get
+            {
+                if (this.plannerReminderTexts == null)
+                {
+                    this.plannerReminderTexts = new Dictionary<ExportRouteFormatEnum, string>();
+                    this.plannerReminderTexts.Add(ExportRouteFormatEnum.ViaPoints,
+                        "The file holds only the via points, so check the course that the planner calculates between them.");
+                    this.plannerReminderTexts.Add(ExportRouteFormatEnum.AllPoints,
+                        "The file holds all points of the route, so leave them in place to keep its course.");
+                    this.plannerReminderTexts.Add(ExportRouteFormatEnum.Track,
+                        "The route may arrive as a track, so look for it among the tracks as well.");
+                    this.plannerReminderTexts.Add(ExportRouteFormatEnum.DMDHubAutoRefine,
+                        "Points may have been added to hold the course, so leave them in place to keep it.");
+                }
+                return this.plannerReminderTexts;
             }
         }
 
@@ -141,9 +180,43 @@
             }
             return ValidateCommonSettings(settings);
         }
-        /// <summary>
-        /// Returns the base export result unchanged when no exception occurs; the browser step
-        /// never changes that result.
+
+        /// <summary>
+        /// Builds the reminder text: the general sentence first, then the format name as offered in
+        /// the export dialog and the advice for that format, each only if it is known.
+        /// </summary>
+        private string BuildPlannerReminder(ExportRouteFormatEnum format)
+        {
+            string message = "The planner does not load the exported file by itself. Please import the file there once the planner is open.";
+
+            if (this.SupportedExportFormats.TryGetValue(format, out string formatName))
+                message += Environment.NewLine + Environment.NewLine + "Exported format: " + formatName;
+            if (this.PlannerReminderTexts.TryGetValue(format, out string formatAdvice))
+                message += Environment.NewLine + formatAdvice;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reminds the user to import the exported file by hand. Does nothing if the reminder for
+        /// this format was already confirmed since the application started.
+        /// </summary>
+        private void ShowPlannerReminder(Window parent, ExportRouteFormatEnum format)
+        {
+            if (confirmedPlannerReminders.Contains(format))
+                return;
+
+            MessageBoxEx.Show(parent, BuildPlannerReminder(format), new object[] { PlannerReminderTitle, MessageBoxButton.OK, MessageBoxImage.Information });
+
+            // Remembered only after the message was shown, so a failure to show it does not count
+            // as confirmed.
+            confirmedPlannerReminders.Add(format);
+        }
+
+        /// <summary>
+        /// Returns the base export result unchanged when no exception occurs; neither the planner
+        /// reminder nor the browser step changes that result. When a reminder is shown, the planner
+        /// opens after the user has confirmed it.
         /// </summary>
         public override async Task<bool> RunExportAsync(Window parent, RouteViewModel route, ExportRouteSettings settings)
         {
@@ -156,7 +229,11 @@
                     // however this is done inline in the code for better control on autozoom behavior, possible filterings of routes etc.
                     if (settings.IsOpenAfterExportEnabled)
                     {
+                        // Shown before the planner window, which could otherwise cover the message.
+                        ShowPlannerReminder(parent, settings.ExportRouteFormat);
+
                         // load DMD Hub and open file - NOT possible with just links
+                        // (hence the reminder above)
                         ModalBrowserView2 modalBrowser = ModalBrowserView2.GetExistingInstance("DMDPlanner");
                         // The lookup key matches the one passed to the constructor below, so a
                         // repeated export reuses the open window instead of creating a second one;
@@ -181,7 +258,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the base export or from opening the browser end here: the user
+                // Exceptions from the base export, from the planner reminder or from opening the
+                // browser end here: the user
                 // sees the message over the parent window and the caller gets false instead of an
                 // exception.
                 MessageBoxEx.Show(parent, "An error occurred during export: " + ex.Message, new object[] { "Export Error", MessageBoxButton.OK, MessageBoxImage.Error });
